The region display works out which chunk each cell stands for in four near-identical loops, one per combination of region X and Z sign, and then repeats the sign rule in two matching conversion helpers for the hover label. The cell contents and the label can drift apart if only one copy is changed. Please have the rule for negative regions stated once and used for both axes, in loading as well as in the label. This is a pure cleanup: the same cells must show as present, and the position label must read exactly as it does today.

The building code answers one question for every cell: which of the region's chunks does it stand for? It answers it by branching on the sign of RegionX, looping over x, branching again on the sign of RegionZ, and looping over y. That gives four calls to CreateChunk that differ only in whether addAmount is added to the first coordinate, the second, both or neither. The last two arguments, x and y, are the same in all four.

The branching suggests that the two axes interact, but they do not. The x argument depends only on RegionX and the y argument only on RegionZ. So the four cases are really one rule applied twice: on an axis where the region coordinate is negative, shift the cell by addAmount, and otherwise leave it alone. Once I see it that way, a single nested loop with a small per-axis function covers everything.

The loops also run in different directions. Where the region coordinate is negative they count down from numChunks - 1 to 0, and elsewhere they count up. The comment above them already says that each display cell is written exactly once and that the direction does not change the result. Both directions visit the same indices, so I can count up everywhere. The only way the order could matter is if CreateChunk had some effect beyond its own cell, which is probably not so but deserves a quick look.

The second copy of the rule sits in ConvertX and ConvertZ, which produce the numbers in the position label. Their bodies are identical apart from parameter names: a negative region gives (numChunks - x) * -1, and anything else gives the cell index back. Having one method per axis buys nothing, because neither does anything specific to its axis. The calls in the hover code already pass the matching region coordinate, so one method can serve both.

What interests me is that the label and the loading offset are the same fact in two forms. The expression (numChunks - x) * -1 is simply x - numChunks. The chunk index in a negative region is x + 32 - numChunks. The label is therefore the chunk index minus 32. Today nothing in the code says so, and someone who changes the shift in one place gets no hint that the other has to follow.

So I want two small methods. ToRegionChunk takes a cell and a region coordinate and returns the chunk index within the region, and it is the only place that knows about the shift. ToShownCoordinate calls it and subtracts the region's width when the region coordinate is negative. The building loop uses the first and the hover label uses the second, which means the label is derived from the same mapping that fills the cells.

I also consider a lighter version: keep addAmount, compute an X offset and a Z offset up front, and run one loop with them. That would flatten the four branches well enough, but it leaves the label with its own separate formula and so keeps half of the duplication. Merging only ConvertX and ConvertZ has the opposite gap. Since both pieces rest on the same sign test and the same cell count, a shared method is worth its few extra lines.

The figure 32 now matters in two methods, so I give it a name, chunksPerRegion, as a private constant beside the size fields. The initializer of overallSize also contains a 32, in 32 * 25, and I leave that alone. It describes a starting pixel size for the display, not the mapping from cells to chunks, and tying it to the constant would mix a different concern into this cleanup.

To check the arithmetic, take a display of 9 cells a side and a region with RegionX -1 and RegionZ 0. At present addAmount is 23, so cell (2, 3) goes through the negative X, positive Z branch and asks for chunk (25, 3). With the new loop, ToRegionChunk(2, -1) is 2 + 32 - 9, which is 25, and ToRegionChunk(3, 0) is 3. CreateChunk receives the same chunk and the same display position.

For the same cell the label today comes from ConvertX(2, -1), which is (9 - 2) * -1, or -7, and ConvertZ(3, 0), which is 3, so the text is [-7, 3]. ToShownCoordinate(2, -1) takes chunk 25 and subtracts 32, again -7, and the Z value stays 3. With 27 cells, cell 0 in a negative region gives -27 today; the new route goes through chunk 5 and subtracts 32, which is also -27.

The boundary that needs care is region coordinate 0. The loops treat >= 0 as the unshifted case, while the conversion methods treat < 0 as the shifted one. Those are exact complements, so they already agree, and I can use < 0 in both new methods without moving any region from one side to the other. At the far end, cell numChunks - 1 in a negative region always maps to chunk 31 and label -1, whatever the cell count is.

The outward surface does not move. The conversion methods are private, and so are their replacements. The main form assigns RegionEntry and the tests read ChunkEntries by index, and neither depends on how a cell finds its chunk. The first index remains the column and the second the row, because x and z go to CreateChunk in the same last two positions that x and y hold now.

Some comments have to move with the code. The explanation of the offset, with its example of cells 0..8 mapping to chunks 23..31, belongs inside ToRegionChunk, since addAmount disappears. The remark about loop direction no longer has anything to explain, so the loop instead says why a single pass is enough. The comment in the label method can state both the chunk and the shown value, which makes the link between them explicit.

For tests, existing ones already check a nine-wide display with cells [0][0] and [2][3] present and [1][1] absent, which covers the general shape. What I would want pinned down is all four sign combinations, with a chunk placed so that mixing up the axes would show: for RegionX -1 and RegionZ 0, chunk (25, 3) must appear at [2][3] and not at [3][2]. A label check at cells 0 and 8 of a negative axis, expecting -9 and -1, would guard the other half.

@@ -31,6 +31,11 @@
         private int overallSize = 32 * 25;
 
         /// <summary>
+        /// The number of chunks along each side of a region
+        /// </summary>
+        private const int chunksPerRegion = 32;
+
+        /// <summary>
         /// Brush for a chunk that is present
         /// </summary>
         private SolidBrush mouseChunkHover;
@@ -245,11 +250,6 @@
             if (cList == null)
                 cList = RegionFile.CreateEmptyChunkIndex();
 
-            // A region is 32 chunks per side. In negative region coordinates the display shows the
-            // last numChunks chunks, so cell 0 maps to chunk addAmount. For example, 9 shown
-            // chunks give an offset of 23, so cells 0..8 map to chunks 23..31.
-            int addAmount = 32 - numChunks;
-
             // All columns are allocated first, because CreateChunk writes into them by index.
             for (int x = 0; x < numChunks; x++)
             {
@@ -257,55 +257,36 @@
                 chunkEntries.Add(rc);
             }
 
-            // Each display cell is written exactly once, so the loop direction does not change the
-            // result. Only the sign of the region coordinate chooses whether the offset applies.
-            if (entry.IndexEntry.RegionX >= 0)
-            {
-                for (int x = 0; x < numChunks; x++)
+            // Each axis is mapped on its own, so one pass covers all four sign combinations of the
+            // region coordinates.
+            for (int x = 0; x < numChunks; x++)
+            {
+                int chunkX = ToRegionChunk(x, entry.IndexEntry.RegionX);
+                for (int z = 0; z < numChunks; z++)
                 {
-                    // we are in the positive Z space
-                    if (entry.IndexEntry.RegionZ >= 0)
-                    {
-                        for (int y = 0; y < numChunks; y++)
-                        {
-                            CreateChunk(entry.IndexEntry, cList, x, y, x, y);
-                        }
-                    }
-                    // we are in the negative Z space
-                    else
-                    {
-                        for (int y = (numChunks - 1); y >= 0; y--)
-                        {
-                            CreateChunk(entry.IndexEntry, cList, x, y + addAmount, x, y);
-                        }
-                    }
+                    int chunkZ = ToRegionChunk(z, entry.IndexEntry.RegionZ);
+                    CreateChunk(entry.IndexEntry, cList, chunkX, chunkZ, x, z);
                 }
             }
+
+            return chunkEntries;
+        }
+
+        /// <summary>
+        /// Find which chunk of the region a display cell stands for, along one axis
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="regionCoordinate"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ToRegionChunk(int cell, int regionCoordinate)
+        {
+            // In a negative region the display shows the last numChunks chunks. For example, 9
+            // shown chunks give an offset of 23, so cells 0..8 stand for chunks 23..31.
+            if (regionCoordinate < 0)
+                return cell + chunksPerRegion - numChunks;
             else
-            {
-                for (int x = (numChunks - 1); x >= 0; x--)
-                {
-                    // we are in the positive Z space
-                    if (entry.IndexEntry.RegionZ >= 0)
-                    {
-                        for (int y = 0; y < numChunks; y++)
-                        {
-                            CreateChunk(entry.IndexEntry, cList, x + addAmount, y, x, y);
-                        }
-                    }
-                    // we are in the negative Z space
-                    else
-                    {
-                        for (int y = (numChunks - 1); y >= 0; y--)
-                        {
-                            CreateChunk(entry.IndexEntry, cList, x + addAmount, y + addAmount, x, y);
-                        }
-                    }
-
-                }
-            }
-
-            return chunkEntries;
+                return cell;
         }
 
         /// <summary>
@@ -438,8 +419,8 @@
 
                     // The displayed coordinates are relative to the region's own chunk grid, not
                     // the indices of the cells.
-                    int convertedX = ConvertX(mouseX, regionEntry.IndexEntry.RegionX);
-                    int convertedZ = ConvertZ(mouseY, regionEntry.IndexEntry.RegionZ);
+                    int convertedX = ToShownCoordinate(mouseX, regionEntry.IndexEntry.RegionX);
+                    int convertedZ = ToShownCoordinate(mouseY, regionEntry.IndexEntry.RegionZ);
 
                     posLbl.Visible = true;
                     posLbl.Text = "[" + convertedX + ", " + convertedZ + "]";
@@ -452,28 +433,17 @@
         }
 
         /// <summary>
-        /// Convert the x position to a negative if needed
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="regionX"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int ConvertX(int x, int regionX)
-        {
-            // In a negative region, the cells count back from zero. With 9 chunks, cell 0 shows -9
-            // and cell 8 shows -1.
-            if (regionX < 0)
-                return (numChunks - x) * -1;
-            else
-                return x;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int ConvertZ(int z, int regionZ)
-        {
-            if (regionZ < 0)
-                return (numChunks - z) * -1;
-            else
-                return z;
+        /// Get the coordinate shown for a display cell, along one axis
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="regionCoordinate"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ToShownCoordinate(int cell, int regionCoordinate)
+        {
+            // In a negative region, the chunks count back from zero. With 9 cells, cell 0 stands
+            // for chunk 23 and shows -9, and cell 8 stands for chunk 31 and shows -1.
+            int chunk = ToRegionChunk(cell, regionCoordinate);
+            return (regionCoordinate < 0) ? chunk - chunksPerRegion : chunk;
         }
 
         /// <summary>
